The export menu ends the program on any key it does not understand. A slip of the finger (a '5', a space, Enter, a letter next to '4') gives an empty result, and that quietly ends the main loop as if the user had chosen Exit. Lowercase 'x' only works because it falls into that same catch-all. The menu should exit only when the user asks to, with either 'X' or 'x'. Any other unknown key should produce a short warning and show the menu again, so nobody loses their session to a typo.

Right now GetExportItems shows the menu, reads one key with ReadKey and switches on its KeyChar. The cases for '1' to '4' and for '0', 'O' and 'o' add items to the list. The 'X' case adds nothing, and so does every key without a case. The method then returns the list as an array. Program calls this once per round of its main loop, and the file's header comment says an empty result ends that loop. Exit is therefore not a real choice. It is whatever happens when nothing matched, and any stray key counts as a request to quit.

Some examples with the present lines. Pressing '2' returns one Articles item. Pressing 'q' returns an empty array, so Program stops. Pressing Enter gives a KeyChar of '\r', which also matches nothing, so Program stops as well. Pressing 'x' stops the program too, only because it is unmatched. The comment above the switch even points out that lowercase x has no case of its own.

With the new lines, '2' still returns one Articles item, and 'X' and 'x' both return an empty array, so Program exits just as before. Pressing 'q' or Enter now echoes the key, prints the blank line, shows the warning "Unrecognised choice, please try again.", prints another blank line and redraws the menu. Nothing goes back to Program until a key with a meaning is pressed.

The re-prompt should happen inside the menu code and not in Program. Program treats an empty array as the exit signal, and I want to keep that contract exactly as it is, because that call site needs no change. So GetExportItems keeps its signature and its meaning. It still returns the items for one round, or an empty array when the user chose to exit. The difference is that the empty array now only ever means a deliberate exit.

I can see three ways to build the loop. The first is to wrap the existing switch in a while loop inside GetExportItems. That would re-indent the whole switch and all its long ExportItem constructor lines for no real gain. The second is to call GetExportItems again from a default branch. That is short, but it turns repeated typos into recursion, and it mixes the display-and-read step with the retry policy. The third is to move the display, read and switch into a private helper, ReadMenuChoice, which fills the list it is given and returns whether the key was recognised. GetExportItems then loops on that helper and warns after each miss. I take the third option. The switch body keeps its current indentation and content, and the retry policy sits in one small visible place.

Inside the helper, a local flag recognised starts as true, and a new default branch sets it to false. Every existing case stays exactly as it is, so the items, file names, database names and the order for option 4 do not change. The 'X' case gains a sibling case for 'x' so that lowercase exit becomes an explicit choice. The helper ends by writing the same blank line as before and returning the flag. The final array is built once, in GetExportItems, after the loop ends.

One edge case is whether the list can hold anything when a key is rejected. The default branch adds nothing, and every case that does add items also leaves the flag true. That means the loop only repeats while the list is still empty, and the items returned always come from the single accepted key. The DatabaseOverride marker is still the only item for '0', 'O' and 'o', so Program handles it the same way as before.

A second edge case is non-character keys such as arrows or function keys. Their KeyChar is '\0', which matches no case, so they now re-prompt instead of exiting. That is the intended outcome. Ctrl+C is still handled by the console rather than by this switch, so it behaves as before. The warning goes through UIMessages.WriteWarningMessage, which the menu already uses for the override banner, so it looks like the other warnings.

Two comments need updating. The header comment says that any key without a case means exit, which will be false. The comment above the switch says that only uppercase 'X' has its own case, which will also be false. I rewrite both to say that only 'X' and 'x' exit and that other keys are reported and asked for again. The menu text "X. Exit" can stay, since both cases of the letter now work as it suggests.

A test should feed a scripted sequence of keys through the console. 'q' followed by '1' should produce exactly one AddressBook item, and the warning should be printed once. 'x' on its own should produce an empty array. '\r' followed by 'X' should also produce an empty array. '4' should still produce AddressBook, Packages and Articles in that order. It should also check that several bad keys in a row before a good one leave no leftover items in the result.

@@ -1,7 +1,8 @@
 /*
  * Shows the console menu and turns one key press into the export items for a round of Program's
- * main loop. An empty result ends that loop, so any key without a case means exit. The override
- * choice returns a single marker item that Program handles instead of exporting anything.
+ * main loop. An empty result ends that loop, and only the exit choice ('X' or 'x') gives one; any
+ * other key without a case is reported and the menu is shown again. The override choice returns
+ * a single marker item that Program handles instead of exporting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,34 @@
         {
             List<ExportItem> exportItemList = new List<ExportItem>();
 
+            // Keep asking until a key with a meaning is pressed, so a stray key press does not
+            // end Program's main loop as if exit had been chosen.
+            while (!ReadMenuChoice(exportItemList))
+            {
+                UIMessages.WriteWarningMessage("Unrecognised choice, please try again.");
+                System.Console.WriteLine("");
+            }
+
+            return exportItemList.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the menu, reads one key and adds the matching export items to the list. Returns
+        /// false when the key has no meaning, in which case nothing is added.
+        /// </summary>
+        private static bool ReadMenuChoice(List<ExportItem> exportItemList)
+        {
+            bool recognised = true;
+
             DisplayMenu();
 
             // ReadKey echoes the key and returns without waiting for Enter, so only the first
             // character typed counts.
             ConsoleKeyInfo keyInfo = System.Console.ReadKey();
 
-            // Matching uses KeyChar, so case matters. 'O' and 'o' are accepted alongside '0', but
-            // only uppercase 'X' has its own case, and every unmatched key, lowercase x included,
-            // leaves the list empty.
+            // Matching uses KeyChar. 'O' and 'o' are accepted alongside '0', and 'X' and 'x' both
+            // exit by leaving the list empty. Every unmatched key also leaves the list empty but
+            // is reported as unrecognised so the menu is shown again.
             switch (keyInfo.KeyChar)
             {
                 case '1':
@@ -77,13 +97,17 @@
                     exportItemList.Add(new ExportItem("DatabaseOverride", "", "", "", ExportItem.ExportTypeEnum.DatabaseOverride));
                     break;
                 case 'X':
+                case 'x':
                     //Do Nothing, just exit
+                    break;
+                default:
+                    recognised = false;
                     break;
             }
 
             System.Console.WriteLine("");
 
-            return exportItemList.ToArray();
+            return recognised;
         }
     }
 }
